Once a certificate of payment is submitted, the person who made it can no longer get at it. If they then spot a wrong amount, they must wait for someone to reject it, and the record reads as a rejection although nobody objected. The maker should be able to take a submitted certificate back as a draft until it is certified or rejected; other users should be refused, and the operation log should show the withdrawal. If two status changes hit one certificate at the same moment, only the first may succeed, and the other must be refused.

The life of a certificate is a handful of moves between states. `SubmitCOP` takes DRAFT or REJECTED to SUBMITTED, and `CertifyCOP` takes SUBMITTED to CERTIFIED. According to the class summary, the only way back is a rejection. A maker who notices a mistake just after submitting therefore depends on someone else to reject the certificate, and the log then records an objection that never happened. What is missing is a move from SUBMITTED to DRAFT that belongs to the maker.

I add it as `WithdrawCOP`, a public operation beside submit and certify. I don't widen the states from which a certificate may be changed, because altering an amount while a certifier has it in front of them is worse than the present gap. Going back to DRAFT keeps one clear rule: what is submitted stands still until it is explicitly taken back. DRAFT is also the honest state for a certificate that was rejected earlier, corrected, resubmitted and then withdrawn, since `SubmitCOP` accepts it again from there.

The other operations are one-line calls to `Move`, but this one has a condition on the user as well as on the state, so it needs a little more. It first asks `Certificate` for the row with SUBMITTED as the only allowed state, then compares the maker, then hands over to `Move`. The row is read twice that way, which costs little for an operation a person triggers by hand. The alternative is a maker flag on `Move`, which every other operation would have to pass although only this one needs it.

`Certificate` reads order, period, amount, remarks and status, but not who made the certificate, so its query has to fetch `CREATED_BY` too. The value to compare with is `moBaton.Session.UserId`, which is what gets bound to `@USER` when a certificate is written; `CREATED_BY` is probably filled from it. The database may return a different numeric type from the one the session holds, and comparing boxed values would then fail for equal numbers, so I compare both as invariant text. A certificate with no stored maker must not match a session without a user, so an empty maker counts as nobody's.

Withdrawal also makes an existing weakness more pressing. `Move` checks the status first and then updates by `COP_ID` alone. A maker and a certifier now act on the same SUBMITTED certificate from opposite sides, and both could pass the check before either writes. The later write would win and both would be told it worked. I make the update conditional on the status that was just read and let it return the id; when nothing comes back, the move is refused and nothing is logged. This covers every operation that goes through `Move`, which is right, because they all share the race.

Take certificate 7, SUBMITTED, made by user 12. Today no operation lets user 12 return it to DRAFT. With the new one, user 12 gets Completed, the status becomes DRAFT and the log gains a WITHDRAW entry with the item's remarks. User 15 is refused with "Certificate 7 was not made by you". If it is already CERTIFIED, the state check refuses it first, so the caller learns the reason that matters.

Now suppose a certification and a withdrawal of certificate 7 both read SUBMITTED, and the certification writes first. Under the present update, the second write would match on the id 7 and turn CERTIFIED into DRAFT. Under the new one it looks for id 7 with status SUBMITTED, finds no row, and the withdrawal is refused while the certificate stays CERTIFIED.

Tests should pin down the maker's success, the refusal of another user, the refusal from each state other than SUBMITTED, a certificate without a maker, and a resubmission after withdrawal. The race needs a status change between check and write, and that test also confirms that `GetValue` gives null when no row is returned. The service layer calls each of these operations by name, so it still needs its own entry for the new one before users can reach it.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Certificates of payment for orders: made and changed as drafts, then submitted, certified
-    /// and approved, or rejected back to be corrected. Every operation is logged with the status it
-    /// left and the user who did it.
+    /// and approved, or rejected back to be corrected. The user who made a certificate can take it
+    /// back as a draft while it is submitted. Every operation is logged with the status it left and
+    /// the user who did it.
     /// </summary>
     public class CCertificateOfPayment
     {
@@ -99,6 +100,25 @@
             return Move(oItem, "SUBMIT", SUBMITTED, DRAFT, REJECTED);
         }
 
+        /// <summary>
+        /// Takes a submitted certificate back as a draft, as long as it is neither certified nor
+        /// rejected. Only the user who made the certificate may do so.
+        /// </summary>
+        public CEnumerator.ReturnCode WithdrawCOP(COPItem oItem)
+        {
+            try
+            {
+                DataRow oRow = Certificate(oItem.copDetails, "WITHDRAW", SUBMITTED);
+                if (oRow == null) return CEnumerator.ReturnCode.Error;
+                if (!MadeByCaller(oRow)) return moTools.Refuse("Certificate " + oItem.copDetails.COP_ID + " was not made by you: WITHDRAW is for the maker of a certificate only.");
+                return Move(oItem, "WITHDRAW", DRAFT, SUBMITTED);
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
         /// <summary>Certifies a submitted certificate.</summary>
         public CEnumerator.ReturnCode CertifyCOP(COPItem oItem)
         {
@@ -122,9 +142,12 @@
         {
             try
             {
-                if (Certificate(oItem.copDetails, sOperation, arrFrom) == null) return CEnumerator.ReturnCode.Error;
-                moData.Execute("UPDATE COP SET STATUS = @STATUS, UPDATED_ON = datetime('now') WHERE COP_ID = @ID",
-                    new Dictionary<string, object> { { "@STATUS", sStatus }, { "@ID", oItem.copDetails.COP_ID } });
+                DataRow oRow = Certificate(oItem.copDetails, sOperation, arrFrom);
+                if (oRow == null) return CEnumerator.ReturnCode.Error;
+                // Only the status just checked may be left: another user can have moved the certificate since.
+                object oMoved = moData.GetValue("UPDATE COP SET STATUS = @STATUS, UPDATED_ON = datetime('now') WHERE COP_ID = @ID AND STATUS = @FROM RETURNING COP_ID",
+                    new Dictionary<string, object> { { "@STATUS", sStatus }, { "@ID", oItem.copDetails.COP_ID }, { "@FROM", oRow["STATUS"] } });
+                if (oMoved == null) return moTools.Refuse("Certificate " + oItem.copDetails.COP_ID + " is no longer " + oRow["STATUS"] + ": " + sOperation + " was not done.");
                 Log(oItem.copDetails, sOperation);
                 return CEnumerator.ReturnCode.Completed;
             }
@@ -212,7 +235,7 @@
         /// <summary>The certificate that the item names, or null after a refusal when it is unknown or in none of the states arrFrom.</summary>
         private DataRow Certificate(COPDetails oDetails, string sOperation, params string[] arrFrom)
         {
-            DataRow oRow = moData.GetDataSet("SELECT ORDER_ID, PERIOD_FROM, PERIOD_TO, AMOUNT, REMARKS, STATUS FROM COP WHERE COP_ID = @ID",
+            DataRow oRow = moData.GetDataSet("SELECT ORDER_ID, PERIOD_FROM, PERIOD_TO, AMOUNT, REMARKS, STATUS, CREATED_BY FROM COP WHERE COP_ID = @ID",
                 new Dictionary<string, object> { { "@ID", oDetails?.COP_ID } }).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
             if (oRow == null) moTools.Refuse(oDetails?.COP_ID == null ? "The certificate (COP_ID) is required." : "Certificate " + oDetails.COP_ID + " does not exist.");
             else if (!arrFrom.Contains(oRow["STATUS"])) moTools.Refuse("Certificate " + oDetails.COP_ID + " is " + oRow["STATUS"] + ": " + sOperation + " takes a certificate that is " + string.Join(" or ", arrFrom) + ".");
@@ -227,6 +250,13 @@
                 { "@AMOUNT", oDetails.AMOUNT }, { "@REMARKS", oDetails.REMARKS }, { "@STATUS", sStatus }, { "@USER", moBaton.Session.UserId } };
         }
 
+        /// <summary>Tells whether the caller made the certificate oRow; one without a stored maker is nobody's.</summary>
+        private bool MadeByCaller(DataRow oRow)
+        {
+            string sMaker = Convert.ToString(oRow["CREATED_BY"], CultureInfo.InvariantCulture);
+            return sMaker != "" && sMaker == Convert.ToString(moBaton.Session.UserId, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Logs an operation on the certificate with the status it left, the caller and the item's remarks.</summary>
         private void Log(COPDetails oDetails, string sOperation)
         {
